The tree on the Default2 page always opens fully expanded. Every node, at every level, starts open on each load, so a large XML file produces one very long page, and there is no way to get a compact overview. We want an optional "level" query string value that says how many levels start open. With level=0 only the root nodes show, collapsed. With level=1 the roots open to show their children, and those children stay closed. A missing, non-numeric or negative value must keep today's fully expanded tree, so existing links and the page test behave exactly as now.

At present `BindTree` builds one `TreeNode` for every row whose `nPid` is "0". It calls `tnode.ExpandAll()` on each and hands it to `getChildMenu`. That method does the same for every descendant: it creates the node, calls `tnode.ExpandAll()`, and recurses with the row's `Id`. Because `ExpandAll` runs before any children are attached, it only marks that one node as open, and that happens to every node built. So expansion is fixed and total. Nothing the caller supplies can change it.

I want the expansion decision to depend on how deep a node sits. The recursion already walks the tree level by level, but it doesn't record the level. So `getChildMenu` needs one more parameter, `depth`, which is the level of `m`. The roots are built in `BindTree` and start at 0. Every child is one deeper than its parent, so the recursive call passes `depth + 1`. `getChildMenu` is private and is only called from these two spots in this class, so changing its signature is safe. I am also updating its summary so it documents the new parameter.

The decision itself belongs in one small helper, `ExpandNode(node, depth)`. It replaces both `ExpandAll` calls, so roots and children follow the same rule. If `expandLevel` is negative, or the depth is below `expandLevel`, it still calls `node.ExpandAll()`, exactly as today. Otherwise it sets `node.Expanded = false`. Keeping `ExpandAll` in the open branch means the default path runs the very same call as before, not something that is merely equivalent.

`TreeView` also has a control-level `ExpandDepth` property, and setting that from the query string would look like less work. But every node is given an explicit expansion state here, and an explicit state on a node probably takes precedence over the control-wide depth. I would have to remove the per-node calls and rely on that interplay. Making the decision per node, in the place where nodes are already built, keeps the behaviour obvious and local.

The value is read once in `Page_Load`, before `BindTree`, and stored in a new field `expandLevel` that defaults to -1. `ReadExpandLevel` uses `int.TryParse` on `Request.QueryString["level"]`. It returns the parsed number only when parsing succeeds and the number is zero or more. A missing key gives null, which `TryParse` rejects. Text such as "abc" and negative numbers are rejected too, and all of these yield -1, meaning expand everything. A bad parameter therefore never throws and never changes the page from what it shows today. The `icount` counter and its comment are untouched, so root values stay "0", "1", "2" in row order.

The meaning of the number needs care. I define it as the number of levels shown open: a node at depth d is expanded when d < level. With level=0 no node is expanded, so only the roots show. With level=1 the roots (depth 0) are open and their children (depth 1) are closed. A very large level behaves like the default, since no depth reaches it. The page rebuilds the tree on every load, and the form probably posts back to the same URL including its query string, so the chosen level should persist across postbacks. That still has to be checked in the browser.

Here is an example with three rows: A (Id 1, nPid 0), B (Id 2, nPid 1) and C (Id 3, nPid 2). Today A, B and C all end up expanded, so the page shows A, B and C at once. Requesting the page without a query string gives exactly the same under the new lines, because `expandLevel` stays -1. Requesting it with level=1 gives A expanded, because depth 0 < 1. B has depth 1, which is not below 1, so it is set collapsed. C, at depth 2, is collapsed as well. The page shows A and B, and C stays hidden until B is opened. With level=0, A itself is collapsed and only A shows.

Nothing else changes. The `Checked`, `Text`, `Value`, `SelectAction` and `NavigateUrl` handling stays as it is. The `IsChecked` conversion keeps its current `FormatException` behaviour for unrecognised text. The XML path is unchanged, and the early return on an empty first table still leaves the tree empty. The existing page test fetches the page with no query string, so it still gets the fully expanded markup it gets today.

A test should pin down the three cases. Without `level`, every node with children renders open. With level=1, root nodes render open and second-level nodes render closed. Values such as "-3" and "abc" render exactly like the no-parameter case. It is also worth asserting that level=0 renders all root nodes and that their child containers are hidden rather than missing. Collapsing only hides nodes; it must not drop them from the tree.

@@ -18,9 +18,31 @@
     /// </summary>
     int icount;
 
+    /// <summary>
+    /// Number of tree levels shown open on load, taken from the optional "level" query string
+    /// value. A negative value keeps every node expanded.
+    /// </summary>
+    int expandLevel = -1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        expandLevel = ReadExpandLevel();
         BindTree();      
+    }
+
+    /// <summary>
+    /// Reads the "level" query string value. A missing, non-numeric or negative value gives -1,
+    /// which expands the whole tree.
+    /// </summary>
+    private int ReadExpandLevel()
+    {
+        int level;
+        if (int.TryParse(Request.QueryString["level"], out level) && level >= 0)
+        {
+            return level;
+        }
+
+        return -1;
     }
 
     private void BindTree()
@@ -42,16 +64,17 @@
                 tnode.SelectAction = TreeNodeSelectAction.None;
                 tnode.Text = ds.Tables[0].Rows[i]["Label"].ToString();
                 tnode.Value = Convert.ToString(icount++);
-                tnode.ExpandAll();
-                treeview1.Nodes.Add(getChildMenu(tnode, ds.Tables[0], ds.Tables[0].Rows[i]["Id"].ToString()));
+                ExpandNode(tnode, 0);
+                treeview1.Nodes.Add(getChildMenu(tnode, ds.Tables[0], ds.Tables[0].Rows[i]["Id"].ToString(), 0));
             }
         }
     }
 
     /// <summary>
     /// Every call scans every row, attaches the matching children under m, and returns m itself.
+    /// depth is the level of m (roots are 0); its children sit at depth + 1.
     /// </summary>
-    private TreeNode getChildMenu(TreeNode m, DataTable dt, string menuId)
+    private TreeNode getChildMenu(TreeNode m, DataTable dt, string menuId, int depth)
     {
         for (int i = 0; i < dt.Rows.Count; i++)
         {
@@ -65,11 +88,27 @@
                 // Convert.ToBoolean accepts "True" or "False" in any case and throws
                 // FormatException for any other text.
                 tnode.Checked = Convert.ToBoolean(dt.Rows[i]["IsChecked"].ToString());
-                tnode.ExpandAll();
-                m.ChildNodes.Add(getChildMenu(tnode, dt, dt.Rows[i]["Id"].ToString()));
+                ExpandNode(tnode, depth + 1);
+                m.ChildNodes.Add(getChildMenu(tnode, dt, dt.Rows[i]["Id"].ToString(), depth + 1));
             }
         }
 
         return m;
     }
+
+    /// <summary>
+    /// Opens a node at the given depth (roots are depth 0) when expandLevel is negative or the
+    /// depth lies below it; otherwise the node starts collapsed.
+    /// </summary>
+    private void ExpandNode(TreeNode node, int depth)
+    {
+        if (expandLevel < 0 || depth < expandLevel)
+        {
+            node.ExpandAll();
+        }
+        else
+        {
+            node.Expanded = false;
+        }
+    }
 }
